Archiving or restoring several items today takes a separate call per item, and each call uses its own connection. If the third of five fails, the first two stay changed and the caller has to work out what happened and undo it. Let a caller of the repository class archive or restore a whole selection as one unit, so that either every item changes or none does. Archiving a selection takes one reason for all of it. An empty selection does nothing. Existing single-item calls keep working exactly as they do now. Exposing this on IArchiveRepository is separate work.

ArchiveAsync and RestoreAsync each take one type string and one ID, create a connection, run a single stored procedure and dispose the connection on return. That is right for one item, but it leaves nothing that can join two items together. A caller with a selection has to loop, and every turn of the loop is finished before the next one starts. No transaction is passed to ExecuteAsync in either method, so nothing at this level can take back an earlier turn.

Take a restore of two entities, say ("Scene", 9) and then ("Chapter", 4), where the second procedure call raises an error. With the present methods the first await completes on its own connection, the second throws, and entity 9 stays restored while entity 4 stays archived. With the new RestoreManyAsync both calls run on one connection under one transaction. The exception from the second leaves the method before Commit is reached, disposing the transaction rolls it back, and both entities are still archived. When both calls succeed, Commit runs once and both are restored.

I put the loop in the repository because the connection is created here. Handing a connection or transaction out to callers would let them build the same thing, but it would break the rule the header states, that no connection state is shared between calls. A set-based stored procedure would be another way, yet it needs a database change, and the existing dbo.Archive_Entity and dbo.Archive_Restore already do the work per item. Dapper runs a command once per element when it is given a sequence of parameter objects, so the same procedures serve with the same parameter names.

The two public methods differ only in the procedure and the parameter shape, so a private helper, ExecuteForAllAsync, holds the connection and transaction handling. Dapper can open a closed connection by itself, but BeginTransaction needs an open one, so the helper opens it first. It looks at the state before doing so, because opening an already open connection would throw and I would rather not depend on which kind the factory returns. I use the synchronous Open and Commit since they exist on the basic connection and transaction interfaces; whether the factory's return type also offers async versions has to be checked before going further than that.

An empty selection returns before any connection is created. Order is kept: the procedures run in the sequence the caller gives, which probably matters when a parent and its child are in the same selection. Duplicates are passed through rather than filtered, since what a second call for the same entity does is for the procedure to decide. The rollback depends on a failure surfacing as an exception. If a procedure signals trouble only through a return code, the helper would still commit, just as the single-item methods ignore such a code today. It also still has to be checked that the procedures behave well inside an outer transaction if they open their own.

The program registers this class as the scoped implementation of IArchiveRepository, so consumers that receive the interface will not see the new methods until that contract declares them. I therefore add new names and leave the signatures of ArchiveAsync and RestoreAsync alone; an extra optional parameter on either would stop it from satisfying the interface. The header comment speaks only of archiving or restoring a single entity, so it gains a sentence about selections.

Tests should run against a real database, because rollback is the point. One should restore two entities where the second fails and assert that the first is still archived and the exception reaches the caller. A matching one should cover archiving, plus a success case showing the same reason stored for every item. With a fake factory, an empty selection should never ask for a connection.

@@ -2,7 +2,8 @@
  * Wraps the archive stored procedures: listing archived items and the project filter list,
  * archiving or restoring an entity named by a type string and ID, and permanent deletion. Each
  * method opens its own connection from the injected factory and disposes it when the method
- * returns, so no connection state is shared between calls.
+ * returns, so no connection state is shared between calls. A selection of entities can also be
+ * archived or restored as one unit, in a single transaction on that method's own connection.
  */
 using System.Data;
 using Dapper;
@@ -44,10 +45,28 @@
         await connection.ExecuteAsync("dbo.Archive_Entity", new { EntityType = entityType, EntityID = entityId, Reason = reason }, commandType: CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Archives every given entity with the same reason, or none of them if one call fails.
+    /// </summary>
+    public async Task ArchiveManyAsync(IEnumerable<(string EntityType, int EntityId)> entities, string? reason)
+    {
+        var parameters = entities.Select(entity => new { EntityType = entity.EntityType, EntityID = entity.EntityId, Reason = reason }).ToList();
+        await ExecuteForAllAsync("dbo.Archive_Entity", parameters);
+    }
+
     public async Task RestoreAsync(string entityType, int entityId)
     {
         using var connection = _connectionFactory.CreateConnection();
         await connection.ExecuteAsync("dbo.Archive_Restore", new { EntityType = entityType, EntityID = entityId }, commandType: CommandType.StoredProcedure);
+    }
+
+    /// <summary>
+    /// Restores every given entity in the order given, or none of them if one call fails.
+    /// </summary>
+    public async Task RestoreManyAsync(IEnumerable<(string EntityType, int EntityId)> entities)
+    {
+        var parameters = entities.Select(entity => new { EntityType = entity.EntityType, EntityID = entity.EntityId }).ToList();
+        await ExecuteForAllAsync("dbo.Archive_Restore", parameters);
     }
 
     /// <summary>
@@ -59,4 +78,26 @@
         using var connection = _connectionFactory.CreateConnection();
         return await connection.QuerySingleAsync<ArchiveDeleteResult>("dbo.Archive_DeleteForever", new { EntityType = entityType, EntityID = entityId, ConfirmationText = confirmationText }, commandType: CommandType.StoredProcedure);
     }
+
+    /// <summary>
+    /// Runs the procedure once per parameter set, in order, inside one transaction. If a call throws,
+    /// the commit is never reached and disposing the transaction rolls back the calls before it.
+    /// </summary>
+    private async Task ExecuteForAllAsync(string procedure, IReadOnlyCollection<object> parameters)
+    {
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
+        using var connection = _connectionFactory.CreateConnection();
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using var transaction = connection.BeginTransaction();
+        await connection.ExecuteAsync(procedure, parameters, transaction, commandType: CommandType.StoredProcedure);
+        transaction.Commit();
+    }
 }
